The lobby dropdown does not show where a team stands. Every item looks alike, so the current colour, faction, commander, computer player or partnership can be picked again. Faction and commander details appear only on the row, after the pick. An open list also goes stale: if the faction changes, the old faction's commanders remain on offer, and losing the right to edit leaves it open.

Make the current choice visible and unpickable, give faction and commander items their hover details, keep an open list in step with its row, and let a second click on the same button close it. Leave quick play's list as it is.

The row and the dropdown disagree about how much they tell the player. The row draws the team's colour, faction, commander, computer player and partnership, and gives the faction and commander buttons hover details. The dropdown that changes those same values builds a plain button per choice, with a name, a text and a click handler. Nothing in it depends on what the team has now, except that the wielder list asks for the team's faction.

So a player who opens the colour list for team 2, whose colour is 3, gets one button per colour up to LobbyState.MaxTeams, and the button reading 3 looks and acts like the rest. Clicking it raises a change that changes nothing. With my version the button reading 3 has Interactable set to false and the others stay pickable. I prefer Interactable to decorating the text because the row already uses it for buttons that must not be used, so it needs no new art and no new localized string.

Blocking the current item takes something away, though. Today a player who opens a list by mistake can click the value they already have and be back where they started. Once that item is dead, they need another way out. The natural one is the button that opened the list, so the row's five handlers call a Toggle that closes the dropdown when it already shows that type for that team and opens it otherwise. I keep Open exactly as a caller would expect, always listing, and put the second-click behaviour in its own method, so nobody who calls Open directly finds it closing.

Hover details are the second gap. The row builds them inline from the faction and wielder lookups, with the rule that an unknown faction, no commander and the random commander get none. I want the same details on the items, and copying those initializers would leave two versions of the rule to drift apart. FactionText and WielderText already show the pattern: static helpers on the dropdown which the row calls too. FactionDetails and WielderDetails follow it, and the row passes their results to SetDetails just as it passes its inline values now.

The helpers are internal rather than public because they return the lobby detail types, and I don't know that those types are public. The dropdown also needs an IBacteriaLookup for commander details. The row already has one injected, so the same container probably serves the dropdown as well, but that binding is worth confirming in the scene, since a missing one would fail at injection.

The third gap is staleness. Open reads the faction once. Suppose the wielder list is open for a team with faction 1 and the faction becomes 2 through another player's action. The row redraws, yet the list still offers faction 1's commanders, and a pick sends one of them. In the new code the dropdown remembers in _listedFaction which faction it listed. When the row redraws, it sees 1 against 2 and opens the same list again for the same team, this time with faction 2's commanders.

I considered rebuilding the whole list on each row redraw, which would be shorter. It would also destroy buttons under the pointer whenever anything about the team changed, and a click whose press and release straddle a rebuild would be lost. Only the wielder list has contents that depend on the team, so only a faction change justifies a relist. In every other case it is enough to go over the existing items and set Interactable again.

For that to work, each item has to know how to recognise itself in a team state. AddItem takes a small predicate next to its choose action and stores it in a list parallel to _items, and Close clears both so the indexes stay aligned. The predicates compare Color, FactionIndex and PartnershipIndex directly. The computer player items follow AiModeText: AiMode.None means human whatever the difficulty says, and any other mode is matched by its difficulty.

Commanders need more care. Each item makes a new CommanderReference, and I can't assume that == compares two such references by value. The existing code uses == only against null and Random, so I keep it for those two, and both mark the random item, in line with WielderText, which shows either one as random. For real commanders I compare Name, which WielderText already uses as the fallback text. Within one faction's list that should be unique, though it is worth a quick check against the data.

Permission is the last part of staleness. Refresh already works out who may edit: canEdit for most buttons, and a stricter rule for the computer player button, which needs the local player to be hosting and no client on the team. I give that second rule a name, canSetAiMode, and hand both to a private method that either updates the open dropdown or closes it. So if a client takes a team while the host has its computer player list open, that list goes away along with the button. A lobby that stops being open closes any of the five lists.

LobbyPlayerMenu also updates rows outside Refresh; it sets the colour controller directly, for one. Since Open always reads the state afresh, that cannot mislabel a newly opened list. CheckTeamColor exists for colour changes, so I let it update an open list as well, but without the permission check, because a colour change says nothing about who may edit.

Quick play is the case I deliberately leave alone. It shares the human and difficulty items through QuickPlayAiMode, but its choice may not be held in the lobby's team state. Marking from that state could then disable an item the player really needs. MarkCurrent returns early for that type, and IsOpenFor reports false for it, so no row's redraw can close or relist it. Looking up the team moves into the wielder case and the marking step, and a missing team in the marking step simply leaves every item pickable.

Re-entrancy deserves a thought. A pick raises its event before the dropdown closes, and a listener might redraw the row at once. That can lead to a relist or a close in the middle of the pick. Both end well: Close works on an already empty list, and a relisted set of items is destroyed by the close that follows. Another case is a fresh row given a team whose dropdown is open. Its open flag starts false, so its first draw closes that list, which costs the player one more click at worst.

Tests should pin down the marks first: a team with partnership -1 blocks only that item, null and random commanders both block the random item, and a human team blocks only the human item even if a difficulty is stored. Then the behaviour over time: a second Toggle closes, a Toggle for another team switches, a faction change relists commanders, a colour change moves the mark without replacing buttons, and a lost right closes the list. A final check should open QuickPlayAiMode and confirm that no item is blocked.

@@ -1,7 +1,9 @@
 /*
  * Widgets of the lobby screen. Each player row keeps its team's lobby state and redraws itself
  * from the lobby facade when Refresh is called. Its buttons open a shared IconDropdown for the
- * row's team id. The dropdown rebuilds its item buttons on every Open and, on a pick, raises a
+ * row's team id, or close it when it already shows the same list for that team. The dropdown
+ * rebuilds its item buttons on every Open, blocks the item that the team already has, keeps up
+ * with the team when its row is redrawn and, on a pick, raises a
  * change event that carries the choice and that team id, so whoever listens applies it. The
  * remaining classes are a settings panel that draws one team's player settings through a details
  * drawer built on first use, a selectable random-map entry that tells single clicks from double
@@ -76,15 +78,15 @@
 
         private void Awake()
         {
-            // Each dropdown button opens the shared dropdown for this row's current TeamId, read
-            // when clicked, so a row that is handed another team needs no new handlers.
+            // Each dropdown button opens or closes the shared dropdown for this row's current TeamId,
+            // read when clicked, so a row that is handed another team needs no new handlers.
             _settingsButton.OnClicked += () => OnSettingsClicked?.Invoke(this);
             _takeTeamButton.OnClicked += () => _lobbyFacade.NetworkTeamManager.Join(TeamId, null);
-            _colorButton.OnClicked += () => _iconDropdown.Open(IconDropdownType.Color, TeamId);
-            _factionButton.OnClicked += () => _iconDropdown.Open(IconDropdownType.Faction, TeamId);
-            _wielderButton.OnClicked += () => _iconDropdown.Open(IconDropdownType.Wielder, TeamId);
-            _aiModeButton.OnClicked += () => _iconDropdown.Open(IconDropdownType.AiMode, TeamId);
-            _partnershipButton.OnClicked += () => _iconDropdown.Open(IconDropdownType.Partnership, TeamId);
+            _colorButton.OnClicked += () => _iconDropdown.Toggle(IconDropdownType.Color, TeamId);
+            _factionButton.OnClicked += () => _iconDropdown.Toggle(IconDropdownType.Faction, TeamId);
+            _wielderButton.OnClicked += () => _iconDropdown.Toggle(IconDropdownType.Wielder, TeamId);
+            _aiModeButton.OnClicked += () => _iconDropdown.Toggle(IconDropdownType.AiMode, TeamId);
+            _partnershipButton.OnClicked += () => _iconDropdown.Toggle(IconDropdownType.Partnership, TeamId);
             _nameButton.OnClicked += HandleNameClicked;
         }
 
@@ -143,7 +145,8 @@
             _wielderButton.Interactable = canEdit;
             _partnershipButton.Interactable = canEdit;
             // Only the host can give a computer player to a team that no client holds.
-            _aiModeButton.Active = isOpen && _lobbyFacade.IsHosting && !hasClient;
+            bool canSetAiMode = isOpen && _lobbyFacade.IsHosting && !hasClient;
+            _aiModeButton.Active = canSetAiMode;
 
             _colorButton.Text = LobbyTeamState.Color.ToString();
             _factionButton.Text = IconDropdown.FactionText(LobbyTeamState.FactionIndex, _factionLookup, _localization);
@@ -151,15 +154,10 @@
             _aiModeButton.Text = IconDropdown.AiModeText(LobbyTeamState.AiMode, LobbyTeamState.AiDifficulty, _localization);
 
             // The faction's and the starting commander's lobby details, drawn when their buttons are hovered.
-            var faction = _factionLookup.GetFaction(LobbyTeamState.FactionIndex);
-            // A faction that the lookup doesn't know, such as the random index, gets no hover
-            // details.
-            _factionButton.SetDetails(faction == null ? null : new SongsOfConquest.Client.Lobby.FactionLobbyDetails { TitleKey = faction.NameKey, LoreText = faction.DescriptionKey });
-            // No commander and the random commander are not looked up, so neither shows hover
-            // details.
-            var wielder = LobbyTeamState.StartingCommander == null || LobbyTeamState.StartingCommander == CommanderReference.Random ? null : _wielderLookup.Get(LobbyTeamState.StartingCommander);
-            _wielderButton.SetDetails(wielder == null ? null : new SongsOfConquest.Client.Lobby.CommanderLobbyDetails { WielderDef = wielder, BacteriaLookup = _bacteriaLookup, FactionLookup = _factionLookup });
+            _factionButton.SetDetails(IconDropdown.FactionDetails(LobbyTeamState.FactionIndex, _factionLookup));
+            _wielderButton.SetDetails(IconDropdown.WielderDetails(LobbyTeamState.StartingCommander, _wielderLookup, _bacteriaLookup, _factionLookup));
             _partnershipButton.Text = LobbyTeamState.PartnershipIndex.ToString();
+            FollowInDropdown(canEdit, canSetAiMode);
         }
 
         // Shows the team's colour again after it changed.
@@ -170,6 +168,28 @@
             if (_colorController != null && LobbyTeamState != null)
             {
                 _colorController.Color = LobbyTeamState.Color;
+            }
+            if (_iconDropdown != null && _iconDropdown.IsOpenFor(TeamId))
+            {
+                _iconDropdown.Follow();
+            }
+        }
+
+        // Keeps a dropdown that is open for this team in step with it, or closes it once its choice is no longer allowed.
+        private void FollowInDropdown(bool canEdit, bool canSetAiMode)
+        {
+            if (_iconDropdown == null || !_iconDropdown.IsOpenFor(TeamId))
+            {
+                return;
+            }
+
+            if (_iconDropdown.OpenType == IconDropdownType.AiMode ? canSetAiMode : canEdit)
+            {
+                _iconDropdown.Follow();
+            }
+            else
+            {
+                _iconDropdown.Close();
             }
         }
 
@@ -200,7 +220,13 @@
         [Inject] private IWielderLookup _wielderLookup;
         [Inject] private ILocalizationHandler _localization;
 
+        [Inject] private SongsOfConquest.Common.Bacterias.IBacteriaLookup _bacteriaLookup;
+
         private readonly System.Collections.Generic.List<UIButton> _items = new System.Collections.Generic.List<UIButton>();
+        // For each item, at the same index, whether a team already has the item's choice.
+        private readonly System.Collections.Generic.List<Func<ILobbyTeamState, bool>> _isCurrent = new System.Collections.Generic.List<Func<ILobbyTeamState, bool>>();
+        // The faction whose commanders the wielder list was last built from.
+        private int _listedFaction;
 
         public event Action<int, int> OnChangeColor;
         public event Action<int, int> OnChangeFaction;
@@ -232,6 +258,41 @@
             // The key is built from the enum name, so Fair gives "Common/AiMode/Fair". For a human
             // the difficulty is ignored.
             return localization.GetText(aiMode == AiMode.None ? "Common/AiMode/Human" : $"Common/AiMode/{difficulty}");
+        }
+
+        internal static SongsOfConquest.Client.Lobby.FactionLobbyDetails FactionDetails(int factionIndex, IFactionLookup factions)
+        {
+            // A faction that the lookup doesn't know, such as the random index, gets no hover
+            // details.
+            var faction = factions.GetFaction(factionIndex);
+            return faction == null ? null : new SongsOfConquest.Client.Lobby.FactionLobbyDetails { TitleKey = faction.NameKey, LoreText = faction.DescriptionKey };
+        }
+
+        internal static SongsOfConquest.Client.Lobby.CommanderLobbyDetails WielderDetails(CommanderReference wielder, IWielderLookup wielders, SongsOfConquest.Common.Bacterias.IBacteriaLookup bacterias, IFactionLookup factions)
+        {
+            // No commander and the random commander are not looked up, so neither shows hover
+            // details.
+            var definition = wielder == null || wielder == CommanderReference.Random ? null : wielders.Get(wielder);
+            return definition == null ? null : new SongsOfConquest.Client.Lobby.CommanderLobbyDetails { WielderDef = definition, BacteriaLookup = bacterias, FactionLookup = factions };
+        }
+
+        // Whether a lobby row's list is open for the team; quick play's list belongs to no row.
+        public bool IsOpenFor(int teamId)
+        {
+            return OpenType != IconDropdownType.None && OpenType != IconDropdownType.QuickPlayAiMode && TeamId == teamId;
+        }
+
+        // Opens the list, or closes it when it is already open for the same team.
+        public void Toggle(IconDropdownType type, int teamId)
+        {
+            if (gameObject.activeSelf && OpenType == type && TeamId == teamId)
+            {
+                Close();
+            }
+            else
+            {
+                Open(type, teamId);
+            }
         }
 
         public void Open(IconDropdownType type, int teamId)
@@ -242,9 +303,6 @@
             OpenType = type;
             TeamId = teamId;
             gameObject.SetActive(true);
-            // The team is used only by the wielder list, to offer that team's faction's
-            // commanders.
-            ILobbyTeamState team = _lobbyFacade.GetTeamState(teamId);
             switch (type)
             {
                 case IconDropdownType.Color:
@@ -253,33 +311,40 @@
                         // A for loop shares one variable across its iterations, so each closure
                         // needs its own copy; without it every item would pick the final value.
                         int picked = color;
-                        AddItem("Color" + color, color.ToString(), () => ChooseColor(picked));
+                        AddItem("Color" + color, color.ToString(), () => ChooseColor(picked), team => team.Color == picked);
                     }
                     break;
                 case IconDropdownType.Faction:
-                    AddItem("Random", FactionText(RandomFaction, _factionLookup, _localization), () => ChooseFaction(RandomFaction));
+                    AddItem("Random", FactionText(RandomFaction, _factionLookup, _localization), () => ChooseFaction(RandomFaction), team => team.FactionIndex == RandomFaction);
                     foreach (var faction in _factionLookup.GetPlayableFactions())
                     {
-                        AddItem(faction.ToString(), FactionText((int)faction, _factionLookup, _localization), () => ChooseFaction((int)faction));
+                        UIButton item = AddItem(faction.ToString(), FactionText((int)faction, _factionLookup, _localization), () => ChooseFaction((int)faction), team => team.FactionIndex == (int)faction);
+                        item.SetDetails(FactionDetails((int)faction, _factionLookup));
                     }
                     break;
                 case IconDropdownType.Wielder:
-                    AddItem("Random", WielderText(CommanderReference.Random, _wielderLookup, _localization), () => ChooseWielder(CommanderReference.Random));
+                    AddItem("Random", WielderText(CommanderReference.Random, _wielderLookup, _localization), () => ChooseWielder(CommanderReference.Random),
+                        team => team.StartingCommander == null || team.StartingCommander == CommanderReference.Random);
                     // The list follows the team's current faction, so it changes after a faction
                     // pick.
-                    foreach (var wielder in _wielderLookup.GetByFaction(team.FactionIndex))
+                    _listedFaction = _lobbyFacade.GetTeamState(teamId).FactionIndex;
+                    foreach (var wielder in _wielderLookup.GetByFaction(_listedFaction))
                     {
-                        AddItem(wielder.Identifier, _localization.GetText(wielder.NameKey), () => ChooseWielder(new CommanderReference(wielder)));
+                        var reference = new CommanderReference(wielder);
+                        UIButton item = AddItem(wielder.Identifier, _localization.GetText(wielder.NameKey), () => ChooseWielder(reference),
+                            team => team.StartingCommander != null && team.StartingCommander.Name == reference.Name);
+                        item.SetDetails(WielderDetails(reference, _wielderLookup, _bacteriaLookup, _factionLookup));
                     }
                     break;
                 case IconDropdownType.AiMode:
                 // Quick play offers the same human and difficulty items as the normal
                 // computer-player dropdown.
                 case IconDropdownType.QuickPlayAiMode:
-                    AddItem("Human", AiModeText(AiMode.None, AiDifficulty.Passive, _localization), () => ChooseAiMode(AiMode.None, AiDifficulty.Passive));
+                    AddItem("Human", AiModeText(AiMode.None, AiDifficulty.Passive, _localization), () => ChooseAiMode(AiMode.None, AiDifficulty.Passive), team => team.AiMode == AiMode.None);
                     foreach (var difficulty in Difficulties)
                     {
-                        AddItem(difficulty.ToString(), AiModeText(AiMode.ComputerPlayer, difficulty, _localization), () => ChooseAiMode(AiMode.ComputerPlayer, difficulty));
+                        AddItem(difficulty.ToString(), AiModeText(AiMode.ComputerPlayer, difficulty, _localization), () => ChooseAiMode(AiMode.ComputerPlayer, difficulty),
+                            team => team.AiMode != AiMode.None && team.AiDifficulty == difficulty);
                     }
                     break;
                 case IconDropdownType.Partnership:
@@ -288,14 +353,44 @@
                     for (int partnership = -1; partnership < _lobbyFacade.CurrentMap.GetTotalPlayerCount(); partnership++)
                     {
                         int picked = partnership;
-                        AddItem("Partnership" + partnership, partnership.ToString(), () => ChoosePartnership(picked));
+                        AddItem("Partnership" + partnership, partnership.ToString(), () => ChoosePartnership(picked), team => team.PartnershipIndex == picked);
                     }
                     break;
             }
-        }
-
-        // An item button named by its choice, with the choice's text.
-        private void AddItem(string name, string text, Action choose)
+            MarkCurrent();
+        }
+
+        // Brings the open list up to date with its team.
+        public void Follow()
+        {
+            // Only the commanders on offer depend on the team; the other lists keep their buttons,
+            // so a redraw doesn't destroy one that is being clicked.
+            ILobbyTeamState team = _lobbyFacade.GetTeamState(TeamId);
+            if (OpenType == IconDropdownType.Wielder && team != null && team.FactionIndex != _listedFaction)
+            {
+                Open(OpenType, TeamId);
+                return;
+            }
+            MarkCurrent();
+        }
+
+        // Blocks the item that the team already has and frees the others.
+        private void MarkCurrent()
+        {
+            // Quick play's choice need not be the lobby team's, so its items all stay pickable.
+            ILobbyTeamState team = OpenType == IconDropdownType.QuickPlayAiMode ? null : _lobbyFacade.GetTeamState(TeamId);
+            if (team == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _items[i].Interactable = !_isCurrent[i](team);
+            }
+        }
+
+        // An item button named by its choice, with the choice's text and the test for a team that already has it.
+        private UIButton AddItem(string name, string text, Action choose, Func<ILobbyTeamState, bool> isCurrent)
         {
             UIButton item = Instantiate(_itemPrefab, _itemContainer.MonoTransform);
             item.name = name;
@@ -305,6 +400,8 @@
             // event for the team that was open.
             item.OnClicked += () => choose();
             _items.Add(item);
+            _isCurrent.Add(isCurrent);
+            return item;
         }
 
         /// <summary>
@@ -318,6 +415,7 @@
                 Destroy(item.gameObject);
             }
             _items.Clear();
+            _isCurrent.Clear();
             OpenType = IconDropdownType.None;
             gameObject.SetActive(false);
         }
